Module types that share a short name but live in different namespaces get mixed up. Asking for a module by its type can hand back the other type's instance, and removing by short name can drop the name yet leave one of the instances behind, so it is still launched. Looking up by type should return only an instance of exactly that type, or null. RemoveModule with a short name should remove every instance under that name, wherever they sit in the list. RemoveModule should also accept a type, removing that module alone and leaving its namesake registered.

The root of this is that the class uses two different identities for a module. AddModule decides whether an instance already exists by comparing runtime types, so two types with the same Name in different namespaces each get their own instance. Everything recorded about those instances is the short name: the entry in ModuleNames, the TypeName field and the object name. Any code that later searches by one of those strings cannot tell the two apart.

Take Menu.InputModule and Game.InputModule, added in that order. ModuleNames holds the single entry "InputModule", because the second call finds the name already there, while Modules holds two instances. GetModule(typeof(Game.InputModule)) compares TypeName with "InputModule", matches the first element and returns the Menu instance. A caller that casts the result gets an InvalidCastException, and one that only uses the base type silently works with the wrong module. The generic GetModule compares runtime types and returns the Game instance, so the two overloads disagree about the same question.

Removal has a separate fault that the same pair exposes. The loop in RemoveModule calls RemoveAt(i) and then still increments i, so the element that slides into the freed slot is never examined. With the two modules side by side, index 0 matches and goes, the count drops to 1, i becomes 1 and the loop ends. The name is gone from ModuleNames but the Game instance is still in Modules, and since AppLauncher iterates over Modules, a module that was supposedly removed still takes part in the launch.

The outcome even depends on what lies between them. With a SaveModule in the middle, removing index 0 shifts SaveModule to 0 and the Game instance to 1, which is the next index visited, so both go. One call with one argument should not give different results because of list order. Since the two types share a single name entry, dropping that entry has to mean dropping every instance under it, so I keep that as the meaning of the string form and make it hold for adjacent elements too.

For lookup, I compare module.GetType() with the requested type. The alternative the code suggests is to store a longer name in TypeName and ModuleNames, but both are most likely serialized with the config asset, and the short names may be read elsewhere, so changing their content would put existing assets at risk. The runtime type is already there on every instance and needs nothing stored. With the example pair, GetModule(typeof(Game.InputModule)) now passes over the Menu instance and returns the Game one, and if only the Menu module is present it returns null.

That comparison has two side effects worth knowing. An instance whose TypeName no longer agrees with its class, for example after a class rename, is now found by its type where the string comparison misses it. And a null type argument, which today throws as soon as the list has an element, simply matches nothing and yields null. Neither takes a correct result away from a caller passing a proper type.

Once both lookups mean the same thing, I let the generic one delegate to the Type one so they cannot drift apart again. The result is held as object and returned through an is test, which gives default(T) when nothing is found, as now. Convert.ChangeType has no role left there: for an exact type match it only hands the same reference back. I leave T unconstrained, because a constraint could stop an existing generic caller from compiling.

Fixing the string removal still leaves no way to take out just one of the pair, because a short name cannot say which is meant. RemoveModule therefore also takes a Type. It destroys only instances of exactly that type and then drops the short name only if no remaining instance carries it. Removing typeof(Menu.InputModule) from the pair leaves the Game instance and the "InputModule" entry in place; removing typeof(Game.InputModule) afterwards clears both lists. Existing calls that pass a string still bind to the string form.

Both removals share one private walk over the list, so the index handling exists once. It advances only when the current element is kept. Iterating backwards would also avoid the skip, but it would destroy matching instances last to first, and I prefer to keep list order in case a module reacts to being destroyed. List.RemoveAll would be shorter, but calling DestroyImmediate from inside its predicate mixes a side effect into a test while the list is being compacted. The true flag on DestroyImmediate stays, since the instances may be saved assets.

Several comments become false and have to follow: the summary at the top says the GetModule overloads differ in how they match, the one in AddModule says GetModule(Type) relies on TypeName, and the one in the lookup says namesakes are not told apart. I also note next to ModuleNames that namesakes share an entry, because that is what makes the conditional name removal necessary. AddModule itself behaves as before and still sets both TypeName and the object name.

Tests should declare two BaseModule subclasses with the same Name in different namespaces. They should check that each GetModule overload returns the right instance for each type, and null when only the namesake is present. Removal by string should empty both lists when the pair is adjacent and when another module separates them, with the separating module kept. Removal by type should be checked for each member of the pair, for the surviving name entry, and for a type that is absent while its namesake is registered, where nothing should change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editor-built set of application modules as two lists: short type names, and one module
  * ScriptableObject instance per type. AddModule records a type's name and creates its instance if
- * missing. RemoveModule drops the name and destroys the matching instance. The two GetModule
- * overloads find an instance, either by short type name or by exact runtime type. AppLauncher
- * later walks Modules in list order to initialize each one.
+ * missing. RemoveModule takes either a short name, which drops the name and destroys every instance
+ * carrying it, or a type, which destroys the instance of that type only. Both GetModule overloads
+ * find an instance by exact runtime type. AppLauncher later walks Modules in list order to
+ * initialize each one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [Serializable]
     public class AppConfig : ScriptableObject
     {
+        // Short type names. Types with the same Name in different namespaces share one entry.
         public List<string> ModuleNames = new List<string>();
 
         [SerializeField]
@@ -39,8 +41,8 @@
             if (!Modules.Exists((m) => m.GetType() == aModuleType))
             {
                 BaseModule baseModuleScriptableObject = CreateInstance(aModuleType) as BaseModule;
-                // GetModule(Type) matches on TypeName and RemoveModule matches on the object name,
-                // so both are set to the short type name.
+                // RemoveModule(string) matches on the object name, so it is set to the short type
+                // name. TypeName holds the same short name, which may be shared across namespaces.
                 baseModuleScriptableObject.TypeName = aModuleType.Name;
                 Modules.Add(baseModuleScriptableObject);
                 baseModuleScriptableObject.name = aModuleType.Name;
@@ -54,14 +56,37 @@
                 ModuleNames.Remove(aModuleName);
             }
 
-            for (int i = 0; i < Modules.Count; i++)
+            RemoveInstances((m) => m.name == aModuleName);
+        }
+
+        public void RemoveModule(Type aModuleType)
+        {
+            RemoveInstances((m) => m.GetType() == aModuleType);
+
+            // The name entry may be shared with a type from another namespace, so it is dropped
+            // only when no remaining instance carries it.
+            if (!Modules.Exists((m) => m.name == aModuleType.Name))
             {
-                if (Modules[i].name == aModuleName)
+                ModuleNames.Remove(aModuleType.Name);
+            }
+        }
+
+        private void RemoveInstances(Predicate<BaseModule> aMatch)
+        {
+            int i = 0;
+            while (i < Modules.Count)
+            {
+                BaseModule moduleSO = Modules[i];
+                if (aMatch(moduleSO))
                 {
-                    BaseModule moduleSO = Modules[i];
+                    // The next module moves into slot i, so the index stays where it is.
                     Modules.RemoveAt(i);
                     // The true flag lets Unity destroy the object even when it is a saved asset.
                     DestroyImmediate(moduleSO, true);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -70,9 +95,9 @@
         {
             foreach (BaseModule module in Modules)
             {
-                // Compares short names only, so types with the same Name in different namespaces
-                // are not told apart.
-                if (module.TypeName == aModuleType.Name)
+                // Exact type match, so neither a subclass instance nor a type with the same Name
+                // in another namespace is returned.
+                if (module.GetType() == aModuleType)
                 {
                     return module;
                 }
@@ -83,16 +108,9 @@
 
         public T GetModule<T>()
         {
-            foreach (BaseModule module in Modules)
-            {
-                // Exact type match, so an instance of a subclass of T is not returned.
-                if (module.GetType() == typeof(T))
-                {
-                    return (T)Convert.ChangeType(module, typeof(T));
-                }
-            }
-
-            return default(T);
+            // Same exact type match as GetModule(Type), with default(T) when nothing is found.
+            object module = GetModule(typeof(T));
+            return module is T ? (T)module : default(T);
         }
     }
 }
